A code space can only hold code pages numbered 0, 1, 2 and so on, in the order they are added. A vendor page with a higher id needs dummy pages below it, and a page added from outside before first use pushes the built-in pages off their ids. Let AddCodePage also take an explicit id from 0 to 255, gaps allowed, refusing ids already taken. Pages added without an id should follow the highest one in use, and built-in pages should always claim their ids first. Reading NameSpace on a fresh code space should work too, and using a missing selected page should report it as unavailable.

The code space keeps its pages in a plain List, and AddCodePage only appends to it. The id of a page is therefore never stated anywhere; it is simply the position at which the page happens to land. For a space whose pages are numbered from zero without holes that is fine, and both ClientProvisioning and SyncML add their pages this way from Initialize. For anything else the class has no way to express what the format allows.

WBXML itself does not ask for dense numbering. A page switch in the stream is followed by one byte giving the page id, so any value from 0 to 255 is legal and a vendor is free to place an extension page well above the standard ones. The ids are part of the wire format, which means a page sitting at the wrong position is not a cosmetic matter: a reader that switches to it gets either an exception or the names of another page.

Take a space with pages 0, 1 and 2 and a vendor page that documents address as 10. Appending it gives it position 3. ValidateCodePageRange then compares 10 with a Count of 4, finds it too large and throws IndexOutOfRangeException. The only way round that today is to append seven empty pages first. With pages keyed by id, the vendor page is stored under 10, the check asks whether 10 is a known key, and it passes, while 3 to 9 are still rejected with the same exception and the same text.

There is a second problem in the same place. AddCodePage is public but does not trigger initialization, whereas InternalInitialize runs Initialize lazily on first use. Suppose a fresh space has two built-in pages and somebody adds an extra one before anything else is called. The list is empty, so the extra page takes position 0, and the built-in ones later land on 1 and 2. Nothing fails at that moment; the names are just wrong from then on.

An explicit id alone does not cure this. If an extra page is stored under 10 before initialization and the built-in pages then follow the highest id, they end up at 11 and 12. So adding a page has to make the built-in pages claim their ids first. In the example above, initialization gives them 0 and 1, and the extra page gets 2. I apply this to both forms of AddCodePage, because the form without an id suffers from exactly the same ordering accident.

That creates a loop to break, since Initialize itself calls AddCodePage. Today the initialized flag is set only after Initialize returns, so a nested call to InternalInitialize would start Initialize again without end. I add an initializing flag that is raised for the duration and lowered in a finally block. Setting initialized early would also stop the recursion, but it would leave a space marked ready when Initialize has thrown halfway, whereas at present a failed attempt is retried on the next call. I want to keep that retry.

The retry needs one more thing once ids are unique. Pages left over from a half-finished attempt would make the second attempt collide with them and hide the real cause behind a duplicate id error. Clearing the collection just before Initialize solves it. This cannot discard anybody's page, because every addition now goes through initialization first, so the only pages present at that point are leftovers from the failed attempt.

For storage I choose SortedList over Dictionary. FindCodePageByToken walks the pages from the lowest position upward and returns the first match, and a name may well exist in more than one page, so the order of the walk decides the result. Sorted keys keep that order for dense spaces and extend it naturally to gaps. SortedList also lets me read the last key by index, which is all the append form needs. Padding the existing List with nulls is the other route the code suggests, but then every loop and every check has to know about holes.

The append form continues from the highest id in use, not from the lowest free one. That is how enum members behave when some of them have explicit values, and it means a subclass can mix both forms and predict the outcome: page, page under 5, page gives 0, 5 and 6. For a space that never uses explicit ids the result is 0, 1, 2 as before, so the existing Initialize methods need no attention. The price is that appending after a page at 255 fails even when there are gaps; the caller can then name the id.

Two inputs are refused. An id below 0 or above 255 throws ArgumentOutOfRangeException, since no document can switch to it, and this also holds for an append that runs past 255. An id already taken throws ArgumentException instead of quietly replacing the page, because overwriting a built-in page by accident is the very kind of silent damage I am trying to remove. Both checks come before the collection is touched, so a refused addition leaves it as it is.

With gaps allowed, page 0 may be absent altogether, yet the SelectedCodePage setter deliberately skips its check for the first page. GetToken and GetTag index the collection with the selected id directly, and on a keyed collection a missing page would surface as KeyNotFoundException. I route them through one private helper that initializes, validates and returns the selected page, so a missing one gives the familiar IndexOutOfRangeException. An entirely empty space gives that too, where the List indexer throws ArgumentOutOfRangeException today. I extend the setter comment to say where the check takes place.

NameSpace benefits from the same helper. It is the one reader of the selected page here that does not call InternalInitialize, so on a fresh space it indexes an empty List and throws, while GetToken on the same object works. WBXMLDocument asks for an element's name through GetToken before it reads NameSpace, which hides the gap there, but a caller who only wants the namespace should not have to know about that order.

Other code in the class that indexes the collection by page id after validating it should keep compiling, because the indexer takes the id just as the List took the position; that is worth confirming with a build. The names, the existing AddCodePage signature and the -1 result for an unknown name all stay, so WBXMLDocument's test for a result of at least 0 keeps its meaning.

Tests should use a small subclass with two pages. They should pin down that an explicit page at 10 can be selected and found by name while 9 is rejected, that an append after it lands on 11, and that a page added before first use does not move the built-in ones. I would add the refused ids -1, 256 and a duplicate, a name present in two pages resolving to the lower id, NameSpace as the very first call, and an Initialize that throws once and then succeeds with its pages on the right ids.

@@ -15,12 +15,17 @@
     {
         #region Fields
 
-        private readonly List<CodePage> codePages = new List<CodePage>();
+        // Code pages by id, in ascending order. The ids may have gaps
+        private readonly SortedList<int, CodePage> codePages = new SortedList<int, CodePage>();
         private bool initialized = false;
+        private bool initializing = false;
         private int selectedCodePage = 0;
 
         public const int FIRST_CODEPAGE = 0;
 
+        // A WBXML page switch holds the code page id in a single byte
+        public const int LAST_CODEPAGE = 255;
+
         #endregion
 
         #region Constructors
@@ -34,9 +39,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a codepage under the id following the highest id in use,
+        /// or under the first id if there are no codepages yet
+        /// </summary>
+        /// <param name="codePage"></param>
         public void AddCodePage(CodePage codePage)
         {
-            codePages.Add(codePage);
+            InternalInitialize();
+
+            int codePageId = FIRST_CODEPAGE;
+            if (codePages.Count > 0)
+            {
+                codePageId = codePages.Keys[codePages.Count - 1] + 1;
+            }
+
+            AddCodePage(codePageId, codePage);
+        }
+
+        /// <summary>
+        /// Adds a codepage under the given id, which does not have to
+        /// follow the ids already in use
+        /// </summary>
+        /// <param name="codePageId"></param>
+        /// <param name="codePage"></param>
+        public void AddCodePage(int codePageId, CodePage codePage)
+        {
+            // The codepages added by Initialize must claim their ids first
+            InternalInitialize();
+
+            if (codePageId < FIRST_CODEPAGE || codePageId > LAST_CODEPAGE)
+            {
+                throw new ArgumentOutOfRangeException("codePageId", "Code page id must be between 0 and 255");
+            }
+
+            if (codePages.ContainsKey(codePageId))
+            {
+                throw new ArgumentException("Code page id is already in use", "codePageId");
+            }
+
+            codePages.Add(codePageId, codePage);
         }
 
         /// <summary>
@@ -56,15 +98,29 @@
         /// </summary>
         private void InternalInitialize()
         {
-            if (!initialized)
-            {
+            // Initialize gets here again when it adds its codepages
+            if (initialized || initializing)
+            {
+                return;
+            }
+
+            initializing = true;
+            try
+            {
+                // Drop codepages left behind by an earlier failed attempt
+                codePages.Clear();
                 Initialize();
                 initialized = true;
             }
-        }
-
-        /// <summary>
-        /// Used to initialize after construction, must add all codepages
+            finally
+            {
+                initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Used to initialize after construction, must add all codepages,
+        /// either in the order of their ids or with an explicit id
         /// </summary>
         protected abstract void Initialize();
         public abstract int GetDefaultPublicIdentifier();
@@ -74,21 +130,31 @@
 
         private void ValidateCodePageRange(int codePageId)
         {
-            if (codePageId < 0 || codePageId >= codePages.Count)
+            if (!codePages.ContainsKey(codePageId))
             {
                 throw new IndexOutOfRangeException("Code page not available for supplied id");
             }
         }
 
         /// <summary>
+        /// Gets the current selected code page, ensuring that it is available
+        /// </summary>
+        /// <returns></returns>
+        private CodePage GetSelectedCodePage()
+        {
+            InternalInitialize();
+            ValidateCodePageRange(selectedCodePage);
+            return codePages[selectedCodePage];
+        }
+
+        /// <summary>
         /// Gets the name of the token from the current selected code page
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
         public string GetToken(int token)
         {
-            InternalInitialize();
-            return codePages[selectedCodePage].GetToken(token);
+            return GetSelectedCodePage().GetToken(token);
         }
 
         /// <summary>
@@ -98,8 +164,7 @@
         /// <returns></returns>
         public byte GetTag(string name)
         {
-            InternalInitialize();
-            return codePages[selectedCodePage].GetTag(name);
+            return GetSelectedCodePage().GetTag(name);
         }
 
         /// <summary>
@@ -111,19 +176,18 @@
         /// -1 if code was not found</returns>
         public int FindCodePageByToken(string name)
         {
-            int codePage = -1;
-            InternalInitialize();
-
-            // Try all code pages
-            for (int i = 0; i < codePages.Count; i++)
-            {
-                if ((codePage = ContainsToken(i, name)) != -1)
+            InternalInitialize();
+
+            // Try all code pages, lowest id first
+            foreach (int codePageId in codePages.Keys)
+            {
+                if (ContainsToken(codePageId, name) != -1)
                 {
-                    break;
+                    return codePageId;
                 }
             }
 
-            return codePage;
+            return -1;
         }
 
         public int ContainsToken(int codePageId, string name)
@@ -148,7 +212,8 @@
             set
             {
                 // Only check to ensure valid codepage except for default 0
-                // page as this may not be setup yet
+                // page as this may not be setup yet, or may not exist at all.
+                // That page is checked when it is used
                 if (value != FIRST_CODEPAGE)
                 {
                     InternalInitialize();
@@ -161,7 +226,7 @@
 
         public string NameSpace
         {
-            get { return codePages[selectedCodePage].NameSpace; }
+            get { return GetSelectedCodePage().NameSpace; }
         }
 
         #endregion
